When Read_Data_New handles a benchmark read for a visual whose table flag is set, every column of the exported CSV goes into the database tables and the data model. A wide visual therefore brings in columns nobody compares. Callers should be able to say, for a single read, which CSV columns they want loaded there. Naming none should load all of them, as today. A name that the export does not contain should be reported as a failure before any existing table is dropped. The stored benchmark bytes should still hold the full export after a successful read.

Read_Data_New takes the data, the error, the isRun flag and the display count, and nothing else. When the table stage runs for a benchmark read, the caller has no way to influence which columns of the CSV end up in the database. The loop over the CSV columns sets Is_Mapped to true and adds the mapping column to ModelMappingColums without any condition, and dtMetaData is a plain copy of the whole parsed table. Both the shape of the tables and the data sent to them are therefore fixed by whatever the visual exports.

That is awkward for wide visuals. A table visual may carry free-text notes or helper columns that play no part in a comparison, yet each one becomes a table column and a data model column. The mapping collection already has the notion of a mapped column, so the idea of a selection exists here; what is missing is a way for the caller to express one. I want the choice to belong to one read, because what matters depends on the visual and on what the user compares.

I add an optional last parameter, tableColumns, typed as IEnumerable of string and defaulting to null. Pages already construct PBIVisual objects from report items and work through the selected ones, and code that calls this method directly with four arguments keeps compiling and gets all columns. A property on the visual would also work, but it would outlive the read and leave open whether an old selection still applies next time. If some code binds the method to a delegate instead of calling it, that place would need a small adjustment, which still has to be checked.

The obvious hook would be to set Is_Mapped to false for unwanted columns and let later filtering discard them. I prefer not to add them to ModelMappingColums at all. A mapping column probably also has a join flag that can keep it selected, and its initial value is decided in another class. Leaving the column out of the collection gives the same answer whatever that flag starts as, and it also keeps the unwanted column out of the serialized XML, which is built straight from that collection.

Restricting the mapping alone is not enough. The tables are built from the mapping, but the rows come from dtMetaData, which would still hold every CSV column. The upload would then offer columns that the table does not have, and probably fail or shift values. So the copy has to lose the same columns, and both places must ask the same question. I use one small predicate, IsTableColumn, for the mapping loop and for the copy, so the two cannot drift apart.

The trimming of the copy sits right after Copy and before any renaming, while its columns still carry the CSV names that the caller used. It walks the indexes from the end, because removing an item shifts the ones after it. It removes by index and not by name, which avoids any ambiguity if two headers differ only in case. It also stands outside the branch that depends on row count: the comment there says the data model is still built when the CSV has no data rows, and that model should respect the selection too.

I leave visualData itself whole and trim only the copy. The unique database names are probably worked out from the full set of CSV columns, including their positions, so keeping that set complete means a column gets the same name whether or not its neighbours are loaded. The benchmark bytes are also untouched by the selection, so the stored export remains complete after a successful read, and only the tables and the model become narrower.

Take a CSV with the headers Region, Sales and Notes and one row. Under the present lines ModelMappingColums receives three entries and dtMetaData has three columns, whatever the caller would like. With tableColumns set to "sales" and "Region", the collection receives Region and Sales, and the reverse walk drops Notes at index 2, leaving two columns. The order is Region then Sales, as in the CSV, because both places follow the CSV order and not the order of the request. That matters if the upload matches by position.

Names are trimmed and compared without regard to case, since a person typing a header is likely to differ in exactly those ways. Blank entries are ignored. A null sequence, an empty one or one with only blanks yields an empty set, and IsTableColumn then says yes to every column, so the result is the full load. Treating an empty list as no columns would ask for a table with nothing in it, which is no use to anybody.

A name that matches no header needs a decision. Skipping it silently would create tables that lack a column the caller believes is there. With "Region" and "Slaes" against the same CSV, the check throws an InvalidOperationException whose message is "Column(s) not found in the visual data: Slaes". It runs before the mapping loop and ahead of the table drops, so a typing error does not cost the previous tables. The header comment says a failure in either stage clears the stored data and keeps the exception text as the message, and I rely on that path instead of inventing a second one.

A run read never reaches the table stage according to the header comment, which ties it to benchmark reads with the flag set. The parameter has no effect there, and the parameter description says so. That also means an unknown name passed with a run read is not reported, which I find acceptable, because no table would have been built from it. The header comment gets a clause about the selection so that the summary of the table stage stays accurate.

Tests should pin down four things. Without the argument, the mapping and the uploaded data hold all columns. With a subset in different case and order, both hold exactly that subset in CSV order, and visualData still has every column. An unknown name ends with the message naming it and with no drop issued. Finally, a CSV with headers but no rows still hands the data model only the chosen columns. The upload and the table creation probably need a test database or a substitute for these checks.

@@ -5,7 +5,8 @@
  * benchmark fields, and every outcome except a missing visual then runs the matching processing
  * method. For benchmark reads with the table flag already set, the CSV bytes are also written to a
  * file, parsed into a DataTable, and used to drop, recreate and fill two database tables before a
- * data model is built. A failure in either stage clears the stored data, keeps the exception text
+ * data model is built; the caller may name the CSV columns that go into those tables and the
+ * model, and gets all of them otherwise. A failure in either stage clears the stored data, keeps the exception text
  * as the message and still runs processing.
  */
 using System;
@@ -40,7 +41,11 @@
         /// <param name="data_error"></param>
         /// <param name="isRun"></param>
         /// <param name="Visual_Data_count"></param>
-        internal void Read_Data_New(dynamic data, dynamic data_error, bool isRun, string Visual_Data_count)
+        /// <param name="tableColumns">
+        /// Names of the CSV columns to load into the database tables and the data model. All
+        /// columns are loaded when this is null or names none. It has no effect on a run read.
+        /// </param>
+        internal void Read_Data_New(dynamic data, dynamic data_error, bool isRun, string Visual_Data_count, IEnumerable<string> tableColumns = null)
         {
             // isRun chooses the set of fields touched throughout: RunData, Run_Message and
             // Run_status for a run, or BenchmarkData, Message and final_status otherwise; the
@@ -251,6 +256,11 @@
                     MappingColumnCollection ModelMappingColums = new MappingColumnCollection();
                     MappingColumn column = null;
 
+                    // An unknown column name stops the table stage here, before the existing
+                    // tables are dropped.
+                    HashSet<string> requestedColumns = GetRequestedColumns(tableColumns);
+                    CheckRequestedColumns(visualData, requestedColumns);
+
                     // Builds one mapping column per CSV column; its type is the first entry whose
                     // MAPPED_TYPE contains the column's .NET type name, compared in upper case,
                     // and otherwise falls back to STRING.
@@ -270,7 +280,11 @@
                         }
                         column.Column_Format = "NONE";
                         column.Is_Mapped = true;
-                        ModelMappingColums.Add(column);
+                        // Only the columns asked for take part in the tables.
+                        if (IsTableColumn(dc.ColumnName, requestedColumns))
+                        {
+                            ModelMappingColums.Add(column);
+                        }
                     }
                     string Modelxml = XmlHelper.Serialize(ModelMappingColums);
                     string fields = string.Empty;
@@ -371,6 +385,15 @@
                     // columns.
                     visualData = ByteDataHelper.ReadToDataTable(BenchmarkData, MaxCount, firstRowIsColumn: true, KeepFileAfterReading: false, ".csv");
                     DataTable dtMetaData = visualData.Copy();
+                    // The copy keeps only the columns that the created tables have, still under
+                    // their CSV names here; visualData itself stays complete.
+                    for (int i = dtMetaData.Columns.Count - 1; i >= 0; i--)
+                    {
+                        if (!IsTableColumn(dtMetaData.Columns[i].ColumnName, requestedColumns))
+                        {
+                            dtMetaData.Columns.RemoveAt(i);
+                        }
+                    }
 
                     // Both tables receive identical rows, but only when the CSV has at least one
                     // data row; with none, the tables still exist and the data model is still
@@ -417,5 +440,50 @@
             }
         }
         #endregion Internal Methods
+
+        #region Table Column Selection
+        /// <summary>
+        /// Collects the column names asked for, trimmed and compared without regard to case.
+        /// Blank names are ignored; an empty set stands for all columns.
+        /// </summary>
+        private static HashSet<string> GetRequestedColumns(IEnumerable<string> tableColumns)
+        {
+            HashSet<string> requestedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (tableColumns != null)
+            {
+                foreach (string name in tableColumns)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        requestedColumns.Add(name.Trim());
+                    }
+                }
+            }
+            return requestedColumns;
+        }
+
+        /// <summary>
+        /// Tells whether a CSV column goes into the database tables.
+        /// </summary>
+        private static bool IsTableColumn(string columnName, HashSet<string> requestedColumns)
+        {
+            return requestedColumns.Count == 0 || requestedColumns.Contains(columnName.Trim());
+        }
+
+        /// <summary>
+        /// Throws when a requested column is not among the columns of the CSV data.
+        /// </summary>
+        private static void CheckRequestedColumns(DataTable csvData, HashSet<string> requestedColumns)
+        {
+            HashSet<string> csvColumns = new HashSet<string>(
+                csvData.Columns.Cast<DataColumn>().Select(r => r.ColumnName.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            List<string> missing = requestedColumns.Where(r => !csvColumns.Contains(r)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Column(s) not found in the visual data: " + string.Join(", ", missing));
+            }
+        }
+        #endregion Table Column Selection
     }
 }
